The unit stats view lists every stat of the assigned unit, even those whose total is zero, so meaningful values are hard to pick out in the inspector. Let a user choose to leave zero totals out, switchable during play, with the full list remaining the default.

UpdateValues walks the keys of StatMap, asks the unit for each total and writes it into the matching StatPair. It never touches StatsVisual, so whatever entries the list received when the unit was assigned stay there, whether or not their totals mean anything. Take a unit with three stats totalling 12, 0 and -5: the list shows all three, and nothing on the component lets anyone drop the middle one.

Whether a stat is zero is only known once its total has been read, and that total can change from frame to frame. Filtering once at assignment would therefore freeze the wrong answer: a stat that starts at 0 and rises to 4 would never appear. So I make the decision in UpdateValues, right after the value is stored. StatMap keeps every pair, and only the serialized list is narrowed. Clearing and refilling that list each frame also lets the checkbox work in both directions during play, because switching it off brings the hidden pairs back on the next refresh. Clear keeps the list's capacity, so the refill creates no new list or pair.

With the option on, the same unit gives 12 and -5; with it off, which is what a bool field defaults to, all three go back in. I compare with exactly zero, so negative totals stay visible, and so does a tiny leftover such as 0.0001. Hiding that would mean picking a tolerance that nothing here justifies. The order now follows the enumeration of StatMap, which probably matches the order of the list built at assignment, as both are most likely filled together; that is worth checking. Right after assignment the list may hold every stat until the next Update, which is harmless for an inspector view.

StatPair itself stays as it is, which matters because UnitViewSkillStats fills a list of its own with the same type. The header comment should mention the option. A test should pin down that the default shows all stats, that a total moving from 0 to 4 and back appears and disappears, that a negative total remains, and that switching the option off restores the full list.

@@ -1,7 +1,7 @@
 /*
  * Shows the assigned unit's total stat values as a serialized list of name-value pairs. The list
  * is rebuilt on each assign and emptied on unassign, and Update refreshes the values every frame
- * while a unit is held.
+ * while a unit is held. Optionally, stats whose total is currently zero are left out of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,8 @@
     public class UnitViewStats : MonoBehaviour
     {
         [SerializeField] private List<StatPair> StatsVisual;
+        [Tooltip("Leave stats whose total is zero out of the list. Can be switched during play.")]
+        [SerializeField] private bool HideZeroStats;
         
         private Dictionary<FightCore.StatName, StatPair> StatMap;
 
@@ -78,12 +80,21 @@
         
         private void UpdateValues()
         {
+            // StatMap always keeps every pair. Only the visible list is refilled, so a hidden stat
+            // comes back as soon as its total is no longer zero or the option is switched off.
+            StatsVisual.Clear();
             foreach(var statKey in StatMap.Keys)
             {
                 // Uses the unit's total stat value, not the raw stat entry.
                 double value = _unit.GetTotalStatValue(statKey);
                 StatPair statPair = StatMap[statKey];
                 statPair.value = value;
+
+                // Negative totals are still shown.
+                if (!HideZeroStats || value != 0)
+                {
+                    StatsVisual.Add(statPair);
+                }
             }
         }
     }
